When a saved view's image never turns up on disk, adding the view ends in silence. No failure message appears, the loading state is not cleared, and the record stays in the list pointing at a local picture that does not exist. The wait before that point is also far longer than the five seconds it is meant to be, and it varies with frame rate.

A missing image should count as a failed save, exactly like a failed upload: loading cleared, the usual failure toast shown, the record removed. The wait should last about five real seconds for both kinds of capture. Saves that work today must behave as before.

Adding a view has two ways to fail after the record exists: the upload can be refused, or the image file can fail to appear. Only the first is handled. The upload callback's two failure branches clear the loading state, show the failure toast and delete the record. The block around the upload runs only when listImage is set and the file exists, and it has no else, so a missing file falls straight through.

What is left behind is worse than a missing message. By then _dto.listImage already holds the local path, because both capture branches assign it after their wait without looking at how the wait ended. The record therefore stays with a picture path that leads nowhere. CUserInterface.fnSetLoading("0") is called in the failure branches but not on this route, so whatever loading indicator it controls probably stays up.

The second half of the problem is the wait itself. Both loops start a counter at 5.0f, pause for 0.1 s per pass and then subtract Time.deltaTime. That value is the length of one frame, not the length of the pause, so the counter falls much more slowly than the clock.

At a steady 60 frames per second, deltaTime is about 0.0167, so it takes roughly 300 passes to use up 5.0. Each pass lasts at least 0.1 s, which makes the wait at least 30 seconds. At 30 frames per second it is about 150 passes and at least 15 seconds. A faster device waits longer for a file that is not coming, which is clearly not what a five second budget intends.

Subtracting 0.1f instead would be the smallest correction, but WaitForSeconds only resumes on a frame after the interval has passed, so that count would still drift on a slow device. I prefer a deadline taken from Time.realtimeSinceStartup, which measures the thing we care about. The poll interval stays at 0.1 s, so the overshoot past five seconds is about one poll plus a frame.

The path building, the write, the log line and the loop are repeated almost word for word in the render texture branch and the screen branch. Correcting the timing twice would keep two copies that can drift apart again. I move that sequence into one private coroutine which takes the record, the guid and the encoded bytes, and both branches yield on it. The branches then differ only in how they obtain the PNG, which is the real difference between them.

The path handling has to come out identical. The coroutine still asks ShareMethods.ReturnChoosePath for the guid plus ".png", still swaps "/Furnitures/" for "/FangAnBrowse/", and still stores the result with any file prefix in listImage. The prefix-free form is computed once and used for the write and the existence check, where today the same Replace is spelled out each time. The upload therefore receives the same string as before.

Passing bytes rather than a texture lets each branch destroy screenshotTexture as soon as it has been encoded, instead of holding a full-size image throughout the wait. Nothing reads the texture after encoding, so releasing it earlier is safe. smallImg is not destroyed in the screen branch today, and I leave that alone, because whether ScaleTexture hands back a texture of its own still has to be checked.

For the failure itself, I put the three existing steps in one private method and call it from both callback branches and from a new else on the file check. The order stays loading, toast, delete, and the toast text does not change. I considered having the coroutine report a timeout directly, but the check before the upload already answers the question that matters, namely whether the file is there now. A file that shows up during the very last pause is still uploaded, even though the deadline has gone by.

Take a view whose file never appears, at 60 frames per second. Under the present lines the loop runs for half a minute or more, listImage becomes the local path, the existence test is false, and the user is told nothing. Under the new lines the loop ends shortly after five seconds, the same test is false, the loading state is cleared, "视角保存失败,请重新尝试" is shown, and deleteRenderCamera is called with the record's GUID. Now take a file that exists as soon as CreateAssetsFile returns. Neither version enters the loop, listImage gets the same path, and the upload starts; the nested coroutine costs probably a frame at most.

Removal must hit the list the record was added to. The new else passes on the same room and isPano that the callback already uses, so it follows the same route. Callers pass a room with false, a room with true, or null with false, and all three combinations go through unchanged. If someone deletes the view by hand during the wait, a second delete with that GUID is probably harmless, since a failed upload can already meet the same situation.

The iPad notice stays where it is and still sends the type code. For a missing file it now goes out after the record has been removed, so any list built in response should no longer contain the dead entry. I do not send a further notice when an upload fails later, because that would be a new message to the other side and a separate decision. The comment there gains a sentence about the missing file case.

The screen branch turns the roaming camera back on only after the file wait, and I keep that order. Its off time shrinks anyway, because the wait is now bounded by real time. The comments that describe the old outcome have to move with the behaviour: the one above the upload check says the record keeps its local path and no toast is shown, and the header mentions only a failed upload as a reason for removing the record.

A test should pin down the missing file for both capture branches: the wait ends close to five seconds at different frame rates, one failure toast appears, the loading state is cleared, and the record is gone from the right list for a normal, a panorama and a home model view. It should also confirm that a file present at once leads to exactly one upload with the local path, and that a refused upload still clears, reports and deletes once. One limit remains: WaitForSeconds follows the time scale, so a scale of zero would hold the loop just as it does now.

@@ -3,8 +3,9 @@
  * is given) or on a room's normal or panorama view list. Adding a view runs as a coroutine. It
  * creates the view record, captures an image, writes it as a PNG, waits for the file to appear,
  * and then uploads it. A successful upload replaces the local path with the returned URL, while a
- * failed upload removes the record again. Loading copies the stored camera settings onto the 3D
- * camera and its orbit component. The static reference used by other code is set in Awake.
+ * failed upload, or a file that does not appear in time, removes the record again and shows a
+ * failure toast. Loading copies the stored camera settings onto the 3D camera and its orbit
+ * component. The static reference used by other code is set in Awake.
  */
 using System.IO;
 using UnityEngine;
@@ -90,25 +91,12 @@
                 screenshotTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
                 screenshotTexture.Apply();
 
-                string outPutFileFullPath = ShareMethods.ReturnChoosePath(guid + ".png", ShareMethods.currentProgramData.id.ToString());
-                string outPutFullPath = outPutFileFullPath.Replace("/Furnitures/", "/FangAnBrowse/");
                 byte[] RenderPngData = screenshotTexture.EncodeToPNG();
-                ShareMethods.CreateAssetsFile(outPutFullPath.Replace("file://", ""), RenderPngData, RenderPngData.Length);
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("addRenderCamera 3  ", false);
-                // Polls every 0.1 s until the file exists, taking Time.deltaTime off the counter
-                // on each pass and stopping once it reaches zero.
-                float time = 5.0f;
-                while (!System.IO.File.Exists(outPutFullPath.Replace("file://", "")) && time > 0)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    time -= Time.deltaTime;
-                }
-
-                RenderPngData = null;
+                // Only the encoded bytes are needed from here on, so the full-size texture is
+                // released before the file wait.
                 Destroy(screenshotTexture);
                 screenshotTexture = null;
-                // Holds the local path until the upload callback swaps in the remote URL.
-                _dto.listImage = outPutFullPath;
+                yield return StartCoroutine(saveViewImage(_dto, guid, RenderPngData));
 
             }
             else {
@@ -147,21 +135,10 @@
 
                 screenshotTexture.name = guid;
 
-                string outPutFileFullPath = ShareMethods.ReturnChoosePath(guid + ".png", ShareMethods.currentProgramData.id.ToString());
-                string outPutFullPath = outPutFileFullPath.Replace("/Furnitures/", "/FangAnBrowse/");
                 byte[] smallPngData = smallImg.EncodeToPNG();
-                ShareMethods.CreateAssetsFile(outPutFullPath.Replace("file://", ""), smallPngData, smallPngData.Length);
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("addRenderCamera 3  ", false);
-                float time = 5.0f;
-                while (!System.IO.File.Exists(outPutFullPath.Replace("file://", "")) && time > 0)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    time -= Time.deltaTime;
-                }
-                smallPngData = null;
                 Destroy(screenshotTexture);
                 screenshotTexture = null;
-                _dto.listImage = outPutFullPath;
+                yield return StartCoroutine(saveViewImage(_dto, guid, smallPngData));
 
                
                 // The roaming camera is only switched back on after the file wait, so it stays off
@@ -170,8 +147,8 @@
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("addRenderCamera end", false);
             }
 
-            // Upload happens only if the file exists. After a timeout the record keeps its local
-            // path and no toast is shown.
+            // Upload happens only if the file exists. A file that is still missing after the wait
+            // is treated as a failed save, in the same way as a failed upload.
             if (!String.IsNullOrEmpty(_dto.listImage) && System.IO.File.Exists(_dto.listImage.Replace("file://","")))
             {
                 // The callback runs later. Failure deletes the record using the same room and
@@ -191,27 +168,69 @@
                         }
                         else
                         {
-                            CUserInterface.fnSetLoading("0");
-                            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("视角保存失败,请重新尝试",commonToast3DIOSType.NO);
-                            deleteRenderCamera(room, _dto.GUID, isPano);
+                            failAddRenderCamera(room, _dto.GUID, isPano);
                         }
                     }
                     else
                     {
-                        CUserInterface.fnSetLoading("0");
-                        CSencesController.Instance.fnNewAlertCommonToast3DToIOS("视角保存失败,请重新尝试", commonToast3DIOSType.NO);
-                        deleteRenderCamera(room, _dto.GUID, isPano);
+                        failAddRenderCamera(room, _dto.GUID, isPano);
                     }
                 });
           
             }
+            else
+            {
+                // Without a file there is no upload and so no callback, which means the failure
+                // has to be handled here.
+                failAddRenderCamera(room, _dto.GUID, isPano);
+            }
             // The iPad is told the type right after the upload starts, not when the upload
-            // finishes.
+            // finishes. If the file is missing, it is told after the record has been removed.
             if (ShareMethods.curDeviceType == MyDeviceType.iPad)
             {
                 CSencesController.Instance.fnGetRenderCameraListToU3D(type.ToString());
             }
         }
+    }
+    /// <summary>
+    ///等待视角图片写入的最长时间(秒)
+    /// </summary>
+    private const float viewImageTimeout = 5.0f;
+    /// <summary>
+    ///保存视角图片到本地
+    /// </summary>
+    private IEnumerator saveViewImage(RenderCameraDto dto, string guid, byte[] pngData)
+    {
+        string outPutFileFullPath = ShareMethods.ReturnChoosePath(guid + ".png", ShareMethods.currentProgramData.id.ToString());
+        string outPutFullPath = outPutFileFullPath.Replace("/Furnitures/", "/FangAnBrowse/");
+        // The write and the existence check need the plain path, while the record keeps the path
+        // with its prefix.
+        string localFilePath = outPutFullPath.Replace("file://", "");
+        ShareMethods.CreateAssetsFile(localFilePath, pngData, pngData.Length);
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("addRenderCamera 3  ", false);
+
+        // Polls every 0.1 s until the file exists or the deadline passes. The deadline uses real
+        // time because Time.deltaTime covers a single frame, not the whole pause between polls.
+        float deadline = Time.realtimeSinceStartup + viewImageTimeout;
+        while (!System.IO.File.Exists(localFilePath) && Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // Holds the local path until the upload callback swaps in the remote URL. The caller
+        // checks whether the file is really there.
+        dto.listImage = outPutFullPath;
+    }
+    /// <summary>
+    ///视角保存失败处理
+    /// </summary>
+    private void failAddRenderCamera(RoomDto room, string guid, bool isPano)
+    {
+        // The room and isPano must be the ones used for adding, so that the record is removed from
+        // the list it was added to.
+        CUserInterface.fnSetLoading("0");
+        CSencesController.Instance.fnNewAlertCommonToast3DToIOS("视角保存失败,请重新尝试", commonToast3DIOSType.NO);
+        deleteRenderCamera(room, guid, isPano);
     }
     /// <summary>
     ///读取视角
